When deciding which rows of this form hold data, the row count treats some empty numeric cells as filled in. A numeric cell that was never entered counts as data, and so does a zero in a 16-bit or 64-bit integer column. Rows that are blank to the user can therefore inflate the count and probably add empty pages. Unentered and zero numeric cells should count as empty, whatever the numeric column type.

The check on each C column picks a branch by `column.DataType` and, for numbers, negates an `Equals` call against a typed zero. The cell comes out of the `DataRow` as an `object`, so this is the boxed `Equals`, which is true only when both the type and the value match. The first branch groups Int16, Int32 and Int64 together but always compares with `(int)0`. For a boxed Int16 or Int64 that comparison is never true, so `status` becomes true even when the cell holds zero. Only Int32 works as intended there.

The second hole is a missing value. An unentered cell reads as `DBNull`, which equals neither `(int)0`, `(decimal)0` nor `(byte)0`, so all three numeric branches report data. The string branch avoids this because `DBNull` turns into an empty string. Take an Int16 column holding 0: the present lines compute `!(false)`, so the cell counts as data; the new ones convert it to decimal 0 and report no data. A decimal column holding `DBNull` also gives true today and gives false once missing values are ruled out first.

I could correct each branch in place, with a separate typed zero for Int16 and Int64 and a `DBNull` test in every numeric one. That repeats the same condition and leaves the type-matching trap ready for the next person. I prefer to put the decision in one small private helper, `HasCellData`, which rejects missing values first, then handles strings, then converts any supported numeric type to decimal and compares with zero. Every Int64 value fits in a decimal, so nothing is lost or overflows in the conversion.

I keep deciding by the column's declared type and not by the runtime type of the value, so the set of supported types does not shift. A column of any other type, such as a date, matches no branch today and never marks a row as filled; the helper still returns false for it. Strings keep their rule too: any non-empty text counts, including "0", and a missing string is still empty. Negative numbers are non-zero and still count. The visible effect is that the row count can drop when trailing rows hold only missing or zero numbers, down to 0 if no row has anything. The page count probably follows from that number, so such forms should print fewer blank pages.

A test should build a table with a `VIEWIDX` column and C columns of each numeric type, and pin down that trailing rows with 0 or `DBNull` are not counted while a 1 in the last row is. It should also cover a string "0" counting as data and a table of entirely empty rows giving 0. The class holding this logic is probably not reachable from outside, so the check may have to go through the page count of the printed form; that still has to be confirmed.

@@ -76,24 +76,7 @@
 						if (column.ColumnName[0] == 'C' &&
 							System.Convert.ToInt32(column.ColumnName.Substring(1)) <= 200)
 						{
-							if (column.DataType.Equals(typeof(System.Int16)) || column.DataType.Equals(typeof(System.Int32)) || column.DataType.Equals(typeof(System.Int64)))
-							{
-								status = !(rows[row - 1][column.ColumnName].Equals((int)0));
-							}
-							else if (column.DataType.Equals(typeof(decimal)))
-							{
-								status = !(rows[row - 1][column.ColumnName].Equals((decimal)0));
-							}
-							else if (column.DataType.Equals(typeof(string)))
-							{
-								// Any non-empty string counts as data, including "0"; DBNull reads
-								// as an empty string.
-								status = !string.IsNullOrEmpty(rows[row - 1][column.ColumnName].ToString());
-							}
-							else if (column.DataType.Equals(typeof(byte)))
-							{
-								status = !(rows[row - 1][column.ColumnName].Equals((byte)0));
-							}
+							status = HasCellData(rows[row - 1], column);
 
 							if (status == true)
 							{
@@ -106,6 +89,29 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// RecordCount専用：未入力(DBNull)と数値の0はデータなしとみなす
+			/// </summary>
+			private static bool HasCellData(DataRow row_, DataColumn column_)
+			{
+				if (row_.IsNull(column_))
+				{
+					return false;
+				}
+
+				Type type = column_.DataType;
+				if (type.Equals(typeof(string)))
+				{
+					// Any non-empty string counts as data, including "0".
+					return !string.IsNullOrEmpty(row_[column_].ToString());
+				}
+
+				// Convert before comparing: a boxed Int16 or Int64 never equals a boxed int.
+				return (type.Equals(typeof(System.Int16)) || type.Equals(typeof(System.Int32)) || type.Equals(typeof(System.Int64)) ||
+					type.Equals(typeof(decimal)) || type.Equals(typeof(byte))) &&
+					System.Convert.ToDecimal(row_[column_]) != 0;
+			}
+
 		}
 		#endregion 帳票描画クラスここまで
 	}
